When one NoteImageRequestedEventArgs instance is reused for a second note, it keeps the image file name that belonged to the first, so a reader can pair a note with the wrong picture. Replacing or removing a note should leave the image name empty. Filling in a fresh instance must work in either order.

The Note setter only stores the reference it is given. The image file name is a separate value, yet it only means something together with the note it was assigned for. With note A and "a.png" in place, assigning note B leaves ImageFileName at "a.png". If whoever handles B then finds no image and writes nothing, the reader gets A's picture under B. Nothing in the object shows that the name is left over, so the mistake is silent.

I want the Note setter to drop the name, because that is the moment the pairing stops being true. Asking every sender to clear ImageFileName before reuse would leave the rule in several places and easy to forget. Clearing on every assignment is too blunt, though: code that sets ImageFileName to "a.png" first and Note to A second is legitimate, and it would lose its name. So the name is cleared only when a note is already held and the incoming one is a different object. In the A then B case ImageFileName becomes "", while setting "a.png" and then the first note still gives "a.png".

Assigning the same instance again keeps the name, and going from A to null clears it, since no note is left for it to describe. I compare by reference, so a separately loaded copy of the same note counts as a different one; an empty name is the safer outcome there. The one order that changes for callers is writing the new image name before replacing an existing note: that name is now lost, so the note has to go first. I expect that is rare, but the places that reuse an instance still have to be checked.

The opening comment says that nothing here acts on the values, which stops being true, so it needs to state the exception, and ImageFileName should document when it empties. A test should pin down A to B, A to null, A to A, and the first note assigned after the file name.

@@ -1,8 +1,9 @@
 /*
  * Defines two event-argument containers, each a plain holder of mutable values with defaults set
  * in its constructor: one pairs a note with an image file name, and the other carries a file name,
- * a file type and a success flag. Nothing here acts on the values; whoever creates or receives an
- * instance reads and writes them through the properties.
+ * a file type and a success flag. Whoever creates or receives an instance reads and writes the
+ * values through the properties. The only value changed from within is the image file name, which
+ * is emptied when the note it belongs to is replaced.
  */
 namespace DorbeRex.Business
 {
@@ -39,10 +40,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // The file name belongs to the note held so far. A first note keeps a name that
+                // was assigned before it, so the two can be filled in either order.
+                if (this.note != null && !object.ReferenceEquals(this.note, value))
+                {
+                    this.imageFileName = "";
+                }
                 this.note = value;
             }
         }
 
+        /// <summary>
+        /// Becomes empty when a note already held is replaced by another one or by null, so when
+        /// an instance is reused, assign Note first.
+        /// </summary>
         public string ImageFileName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
